The terrain streaming test says that a mountain rising near the ferry drops the chunks it touches and that they come back with the mountain on them. The check for the drop also passes if no chunk ever stood there, and only the chunk under the mountain's centre is looked at, so a stale neighbour goes unnoticed. The lookups also assume 200 m chunks whatever the terrain is set to. The test should fail when any touched chunk is left standing, or returns within reach without matching the map's height, and should follow the terrain's own chunk size.

The weak spot is the last part of the terrain streaming test. It spawns a mountain near the ferry, looks up one chunk by name, and asserts that the result is null or has no game object. Find returns null for a chunk that has just been dropped, but it returns null just as readily for a chunk that was never built, or for a name that does not match any cell. Nothing beforehand establishes that a chunk was standing there, so the assertion cannot tell a working drop from an empty patch of ground.

The second gap is scope. The comment speaks of the chunks the mountain touches, in the plural, while the code examines only the cell holding near.pos. The spawn call passes 120 and 60, which I take to be radius and height, as the later check for a top above 35 suggests. With 200 m cells, a circle of radius 120 is wider than one cell and always reaches into at least one neighbour. If the terrain forgot a neighbour, the ground would keep its old shape there and the test would still pass.

Take a mountain at (310, -40). The present lines look only at Chunk_1_-1. The circle runs from 190 to 430 in x and from -160 to 80 in z, so the candidate cells are 0 to 2 by -1 to 0. The farthest of them, Chunk_0_0, is 110 away in x and 40 in z, about 117 in all, which is still inside 120. All six cells are touched, and five of them go unexamined today. Under the new lines all six must be gone right after the spawn.

The third problem is the literal 200f in the name lookups, although the loop earlier in the same test already works from terrain.chunkSize. If the chunk size were 100 and the ferry stood at (250, 50), the present lookup would ask for Chunk_1_0 instead of Chunk_2_0. That neighbouring chunk may well exist and match the map, so the check would pass while inspecting the wrong piece of ground. Building every name in one place from the terrain's own size removes that, and the loop can use the same lookup because it already has each cell's centre.

To make the drop meaningful I need to know what stood before the spawn, but the mountain's position is only known from what SpawnMountain returns. Guessing the position in advance would mean repeating the field's placement arithmetic in the test. Recording the names of the terrain's children just before the spawn is simpler: afterwards I can require that the chunk under the centre was among them. I ask this only of the centre chunk, since a touched cell at the edge of the loaded area might legitimately not have been built.

For the touched cells I measure from the mountain's centre to the nearest point of each cell's square, not to the cell's centre. A plain bounding box would include corner cells the circle never enters, and demanding that those be dropped would be stricter than the comment promises. A distance to cell centres would have the opposite fault and miss cells clipped at an edge. The comparison is strict, so a cell that merely meets the circle at its rim is not counted.

The return needs a condition. Chunks can stand beyond loadRadius, since the earlier loop only insists they are gone past loadRadius plus one and a half chunks. Such a chunk may be dropped by the mountain and rightly not be built again. So after the wait I read the ferry's position afresh and demand a rebuilt chunk only for touched cells whose centre lies within loadRadius, the same rule the first loop uses. This also gives the reassignment of ship a purpose; at present the value is stored before the spawn and never read again.

The centre chunk keeps its unconditional checks: it must exist and its highest vertex must exceed 35. Folding it into the conditional loop alone would weaken the test, because a centre out of reach would then be skipped silently. Taking the highest vertex over all touched chunks would also be looser than what stands now, so I keep that assertion on the centre chunk itself.

Comparing vertices with map.Height is already done for the chunk under the ferry, and the rebuilt chunks deserve the same comparison, because a neighbour can return without the mountain's slope on it. The existing loop passes if the mesh has no vertices at all, so the shared check first requires some. It keeps the precision of three decimals and returns the highest vertex for the peak check.

What still has to be confirmed is that the terrain drops every cell by the same touching rule, and that half a second is enough to rebuild several chunks and not just one. Both are probably so, given that the first load is expected to complete in a similar wait. If a clipped corner cell does survive the spawn, that is the very fault this test ought to expose, not a reason to relax it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,33 @@
         Vector3 c = seg.ClampLocal(new Vector3(30f, 0f, 1f), 1f);
         Assert.True(seg.ContainsLocal(c) && c.magnitude <= 19.01f);
         Engine.Unload();
+    }
+
+    static string ChunkName(MoonTerrain terrain, Vector2 p) => "Chunk_" + Mathf.FloorToInt(p.x / terrain.chunkSize) + "_" + Mathf.FloorToInt(p.y / terrain.chunkSize);
+    static Transform ChunkAt(MoonTerrain terrain, Vector2 p) => terrain.transform.Find(ChunkName(terrain, p));
+
+    // The centres of the chunks a circle on the ground reaches into.
+    static List<Vector2> Touched(MoonTerrain terrain, Vector2 pos, float radius)
+    {
+        float size = terrain.chunkSize, half = size * 0.5f;
+        var cells = new List<Vector2>();
+        for (int kx = Mathf.FloorToInt((pos.x - radius) / size); kx <= Mathf.FloorToInt((pos.x + radius) / size); kx++)
+            for (int kz = Mathf.FloorToInt((pos.y - radius) / size); kz <= Mathf.FloorToInt((pos.y + radius) / size); kz++)
+            {
+                Vector2 centre = (new Vector2(kx, kz) + Vector2.one * 0.5f) * size;
+                float dx = Mathf.Max(Mathf.Abs(centre.x - pos.x) - half, 0f), dz = Mathf.Max(Mathf.Abs(centre.y - pos.y) - half, 0f);
+                if (new Vector2(dx, dz).magnitude < radius) cells.Add(centre);
+            }
+        return cells;
+    }
+
+    // Every vertex of the chunk lies at the map's height; returns the highest.
+    static float CheckSurface(Transform chunk, MoonMapData map)
+    {
+        var vertices = chunk.GetComponent<MeshFilter>().sharedMesh.vertices;
+        Assert.NotEmpty(vertices);
+        foreach (Vector3 v in vertices) Assert.Equal(map.Height(v.x, v.z), v.y, 3);
+        return vertices.Max(v => v.y);
     }
 
     // J23 through the scene: the terrain streamed round the ferry, the drifting band, mountains
@@ -70,13 +98,12 @@
                 int kx = Mathf.FloorToInt(ship.x / terrain.chunkSize) + i, kz = Mathf.FloorToInt(ship.z / terrain.chunkSize) + j;
                 Vector2 centre = (new Vector2(kx, kz) + Vector2.one * 0.5f) * terrain.chunkSize;
                 float d = Vector2.Distance(centre, new Vector2(ship.x, ship.z));
-                Transform chunk = terrain.transform.Find("Chunk_" + kx + "_" + kz);
+                Transform chunk = ChunkAt(terrain, centre);
                 if (d <= terrain.loadRadius) { Assert.NotNull(chunk); built++; }
                 if (d > terrain.loadRadius + terrain.chunkSize * 1.5f) Assert.Null(chunk);
             }
         Assert.True(built >= 30);
-        Mesh under = terrain.transform.Find("Chunk_" + Mathf.FloorToInt(ship.x / 200f) + "_" + Mathf.FloorToInt(ship.z / 200f)).GetComponent<MeshFilter>().sharedMesh;
-        foreach (Vector3 v in under.vertices) Assert.Equal(map.Height(v.x, v.z), v.y, 3);   // the surface is the map's height
+        CheckSurface(ChunkAt(terrain, new Vector2(ship.x, ship.z)), map);   // the surface is the map's height
 
         // The band drifts west while moving, not while it stands.
         float shift = map.fieldShift;
@@ -97,16 +124,28 @@
         Assert.True(Mathf.Abs(map.Across(m.pos.x, m.pos.y) - centreThen) <= map.fieldWidth * 0.5f + 100f);   // + the drift since it rose
 
         // One near the ferry drops the chunks it touches; they come back with the mountain on them.
+        var standing = new List<string>();
+        foreach (Transform t in terrain.transform) standing.Add(t.name);
+        var near = s.field.SpawnMountain(300f, 0f, 120f, 60f);
+        Assert.Contains(ChunkName(terrain, near.pos), standing);   // there was a chunk to drop
+        List<Vector2> touched = Touched(terrain, near.pos, 120f);
+        foreach (Vector2 cell in touched)
+        {
+            Transform old = ChunkAt(terrain, cell);
+            Assert.True(old == null || old.gameObject == null);
+        }
+        g.Do("wait 0.5");
         ship = s.saucer.transform.position;
-        var near = s.field.SpawnMountain(300f, 0f, 120f, 60f);
-        Transform old = terrain.transform.Find("Chunk_" + Mathf.FloorToInt(near.pos.x / 200f) + "_" + Mathf.FloorToInt(near.pos.y / 200f));
-        Assert.True(old == null || old.gameObject == null);
-        g.Do("wait 0.5");
-        Transform rebuilt = terrain.transform.Find("Chunk_" + Mathf.FloorToInt(near.pos.x / 200f) + "_" + Mathf.FloorToInt(near.pos.y / 200f));
+        foreach (Vector2 cell in touched)
+        {
+            if (Vector2.Distance(cell, new Vector2(ship.x, ship.z)) > terrain.loadRadius) continue;   // out of reach: may stay away
+            Transform back = ChunkAt(terrain, cell);
+            Assert.NotNull(back);
+            CheckSurface(back, map);
+        }
+        Transform rebuilt = ChunkAt(terrain, near.pos);
         Assert.NotNull(rebuilt);
-        float top = float.MinValue;
-        foreach (Vector3 v in rebuilt.GetComponent<MeshFilter>().sharedMesh.vertices) top = Mathf.Max(top, v.y);
-        Assert.True(top > 35f);
+        Assert.True(CheckSurface(rebuilt, map) > 35f);
     }
 
     static object Field(object o, string name) => o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(o);
